The tour tests check most of their rules at a single step. Completion out of turn is tried only with "punch" while "controls" is current, skipping only during the first step, and few scene pairs are routed. The full walk checks the scene at each station but not that arriving leaves the step open. A tour that breaks at "vote" or "seat" could therefore pass. We want these rules checked at every step and from every scene the tour uses, with failures naming the step, and every present check kept.

The tour has five steps, "controls", "punch", "store", "vote" and "seat", and then "done". Its rules are general: only the current step can be completed, a skip ends the tour, a restart begins at the top, and each station can be reached by walking. The present checks state these rules but mostly try each of them in one position, usually the first.

The clearest case is completion out of turn. Right after the start, the present lines call Complete with "punch" and expect false. Nothing there tries "store", "vote" or "seat" from that position. A version of Complete that refuses only the immediate next step would satisfy that line. The cheap improvement is to try all four later ids before any control is ticked, because that is a state of its own: the tour has started and the first step is not ready to finish.

That still leaves the other positions. Suppose the tour is at "vote" and Complete is called with "punch", a step already behind it. The single early refusal says nothing about that call. With the new theory, the "vote" case expects false for "controls", "punch", "store" and "seat". After each refusal it expects the current step to be "vote" and the task number to be 4. Only then does it complete "vote" and expect "seat".

I check the current step and the number after every refusal, not just the return value. A method that returned false but had already moved the state would pass a check on the boolean alone. Completing the same id a second time is also tried, since by then it is no longer the current one. For "seat" the expected next id is "done", so the last position needs a small branch in the expectation.

To get a bare state to any position I want one helper that ticks all controls and completes the steps in front of the wanted one, asserting each success on the way. Setting the step field directly would be shorter, but the test would then depend on how the state is stored and could build states that a real tour never reaches. Going through TourProgress keeps each starting point honest, and a failed setup shows up as such.

The skip test has a quieter weakness. It ticks "move", ignores the result, skips, starts again and expects "move" to be unticked. If the tick never took effect, that last check would hold for the wrong reason. Asserting that the tick returns true gives the later check its meaning. I keep that test otherwise as it is, because it covers a skip with the controls only partly ticked, which the per-step cases do not.

Beside it, a theory skips at each of the five steps. After the skip, the tour must be inactive, must not start by itself, and must refuse all five ids. After a restart, the current step must be "controls", the task number 1, and every control unticked. The case then walks the restarted tour through to "done", which shows that nothing left over from the skipped run blocks a later step.

For routes, the present lines give the main menu a null route to PollingScene and an empty target a null route from the lobby. Those stay. What I want besides is the question the tour actually depends on: from any scene where the boxer may stand, does following the next hop lead to the station? So each station is tried from all four station scenes and from the lobby, and the scenes entered are compared with the expected ones.

As an example, with SampleScene as the start and TheaterScene as the target, the loop asks for the next scene twice and collects LobbyScene and then TheaterScene. From the lobby it collects TheaterScene alone, and from TheaterScene itself nothing. If the graph ever answered with a scene that leads nowhere, the loop would stop after three entries or at a null, so a broken graph produces a readable mismatch and not a hang.

The same cases tie the tour script to the scenes that the playthrough expects. Each station's sceneName is compared with the scene from a small table of steps and scenes. I expect the script to hold exactly those names, since the walk already ends in them, but the asset still has to be checked for this. I leave "controls" out of the table, because it sends the boxer to no station.

In the full walk, each stop goes to the target and then compares the long scene-manager expression with a name. It never says which step is current when the boxer arrives. The wait that follows the action would pass at once if arrival alone had already advanced the tour. A shared helper that checks the step before the walk, then the scene, then the step again closes that gap at all four stops.

The pause-menu test uses the same helper for "punch" in SampleScene. I also check that opening the menu leaves the step at "punch", so that the later move to "store" can only be credited to the button. I considered running this test for the other stations as well. Whether their hint and skip behave the same when everything is busy is probably so, but I would need to confirm it first, and each further case costs a whole simulated walk. I keep that one in the game at "punch".

I choose theories over loops inside one fact for the step and station cases. A loop stops at the first bad step and hides the rest, while a theory reports each step under its own name. The data members have to be public and static for xUnit to read them. The start scenes within a station case remain a loop, since five starts for four stations would make a long list for little gain.

Nothing outside the tests needs to change, and the per-step cases run on bare state or the route graph, without starting a game, so they should add little time. The scene-name property also replaces the repeated expression in the doorway loop, where the comparison against the starting scene keeps its meaning. If the tour gains a step one day, the list of ids and the table of stations are the places to extend, and the cases follow from them.

@@ -141,17 +141,65 @@
                 // and the loop repeats in the new scene until a goal that is not a doorway is
                 // reached.
                 if (!way.Goal.IsDoorway) return;
-                string from = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+                string from = ActiveScene;
 
                 game.Tap(UnityEngine.InputSystem.Key.E);
                 // Waiting for the transition to finish, not just the scene name to change, keeps
                 // the next loop from reading the wayfinding state mid-load.
-                game.Until(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != from && !UI.TransitionController.IsBusy, 10f, "the next scene");
+                game.Until(() => ActiveScene != from && !UI.TransitionController.IsBusy, 10f, "the next scene");
                 game.Seconds(0.5f);
             }
         }
 
         static string Step => PlayerCharacterService.Instance.Tutorial.step;
+
+        static string ActiveScene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+
+        /// <summary>The tour's steps in the order they are taken.</summary>
+        static readonly string[] StepIds = { "controls", "punch", "store", "vote", "seat" };
+
+        /// <summary>The steps that send the boxer to a station, each with the scene the station stands in.</summary>
+        static readonly (string step, string scene)[] Stations =
+        {
+            ("punch", "SampleScene"),
+            ("store", "StorefrontScene"),
+            ("vote", "PollingScene"),
+            ("seat", "TheaterScene"),
+        };
+
+        // xUnit reads theory data only from public static members.
+        public static IEnumerable<object[]> EachStep => StepIds.Select(id => new object[] { id });
+
+        public static IEnumerable<object[]> EachStation => Stations.Select(s => new object[] { s.step, s.scene });
+
+        /// <summary>Ticks every control of a tour just started and completes its steps in order until
+        /// <paramref name="step"/> is the current one; "done" takes it to its end.</summary>
+        static void AdvanceTo(TutorialState state, string step)
+        {
+            foreach (string control in TourProgress.Controls) Assert.True(TourProgress.TickControl(state, control));
+            foreach (string earlier in StepIds.TakeWhile(id => id != step)) Assert.True(TourProgress.Complete(state, earlier));
+            Assert.Equal(step, TourProgress.CurrentStepId(state));
+        }
+
+        /// <summary>A bare state whose tour was started and stands at <paramref name="step"/>.</summary>
+        static TutorialState StartedAt(string step)
+        {
+            var state = new TutorialState();
+            TourProgress.Start(state);
+            AdvanceTo(state, step);
+            return state;
+        }
+
+        /// <summary>Walks to the station of <paramref name="step"/>, which must be the current step, and checks that
+        /// it stands in <paramref name="scene"/>.</summary>
+        static void ArriveAt(TestGame game, string step, string scene)
+        {
+            Assert.Equal(step, Step);
+            GoToTheTarget(game);
+            Assert.Equal(scene, ActiveScene);
+            // Getting there is not enough: the step stays open until its action is done.
+            Assert.Equal(step, Step);
+        }
 
         /// <summary>Into the lobby, where the tour starts, and through its controls step.</summary>
         static TestGame ToThePunchStep()
@@ -179,11 +227,13 @@
             TourTargets.ForceAllBusy = true;
             try
             {
-                GoToTheTarget(game);
+                ArriveAt(game, "punch", "SampleScene");
                 // The hint only offers the skip once the boxer has arrived at a station and every
                 // station is taken.
                 Assert.Equal("ALL IN USE · WAIT OR ESC > SKIP STEP", Text("tour-hint"));
                 game.Tap(UnityEngine.InputSystem.Key.Escape);
+                // Opening the menu skips nothing by itself; only the button does.
+                Assert.Equal("punch", Step);
                 game.Click("pause-tour-step");
                 // Skipping moves to the next step rather than ending the tour, unlike
                 // TourProgress.Skip.
@@ -196,8 +246,7 @@
         public void TheTourLeadsFromTheLobbyThroughEveryStepInTheirScenesToItsEnd()
         {
             using var game = ToThePunchStep();
-            GoToTheTarget(game);
-            Assert.Equal("SampleScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            ArriveAt(game, "punch", "SampleScene");
             // Each stop follows the same pattern: reach the target, interact with E, do the step's
             // action, wait for the step to advance, then press Escape to close what opened.
             game.Tap(UnityEngine.InputSystem.Key.E);
@@ -207,21 +256,18 @@
             game.Until(() => Step == "store", 5f, "the store step");
             game.Tap(UnityEngine.InputSystem.Key.Escape);
 
-            GoToTheTarget(game);
-            Assert.Equal("StorefrontScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            ArriveAt(game, "store", "StorefrontScene");
             game.Tap(UnityEngine.InputSystem.Key.E);
             game.Until(() => Step == "vote", 5f, "the vote step");
             game.Tap(UnityEngine.InputSystem.Key.Escape);
 
-            GoToTheTarget(game);
-            Assert.Equal("PollingScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            ArriveAt(game, "vote", "PollingScene");
             game.Tap(UnityEngine.InputSystem.Key.E);
             game.Click("option-1");
             game.Until(() => Step == "seat", 5f, "the seat step");
             game.Tap(UnityEngine.InputSystem.Key.Escape);
 
-            GoToTheTarget(game);
-            Assert.Equal("TheaterScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            ArriveAt(game, "seat", "TheaterScene");
             game.Tap(UnityEngine.InputSystem.Key.E);
             game.Until(() => Step == "done", 5f, "the tour's end");
             game.Until(() => Visible<UnityEngine.UIElements.VisualElement>("tour-complete") != null, 3f, "the complete card");
@@ -239,8 +285,8 @@
             TourProgress.Start(state);
             Assert.False(TourProgress.ShouldAutoStart(state));
             // Completion only counts for the current step, and right after starting that is
-            // "controls", not "punch".
-            Assert.False(TourProgress.Complete(state, "punch"));
+            // "controls", not "punch" or any step after it.
+            foreach (string later in StepIds.Skip(1)) Assert.False(TourProgress.Complete(state, later));
 
             foreach (string control in TourProgress.Controls)
             {
@@ -272,12 +318,37 @@
             Assert.False(TourProgress.TickControl(state, "look"));
         }
 
+        [Theory]
+        [MemberData(nameof(EachStep))]
+        public void AStepIsCompletedOnceAndByItsOwnIdAlone(string step)
+        {
+            var state = StartedAt(step);
+            int number = Array.IndexOf(StepIds, step) + 1;
+            Assert.Equal(number, TourProgress.TaskNumber(state));
+
+            // Steps already behind are refused like those still ahead, and a refusal must not
+            // move the tour either.
+            foreach (string other in StepIds.Where(id => id != step))
+            {
+                Assert.False(TourProgress.Complete(state, other));
+                Assert.Equal(step, TourProgress.CurrentStepId(state));
+                Assert.Equal(number, TourProgress.TaskNumber(state));
+            }
+
+            Assert.True(TourProgress.Complete(state, step));
+            // The number is 1-based, so as an index it already points at the following step.
+            string next = number < StepIds.Length ? StepIds[number] : "done";
+            Assert.Equal(next, TourProgress.CurrentStepId(state));
+            Assert.False(TourProgress.Complete(state, step));
+            Assert.Equal(next, TourProgress.CurrentStepId(state));
+        }
+
         [Fact]
         public void SkippingEndsTheTourForGoodUntilItIsStartedAgainFromTheTop()
         {
             var state = new TutorialState();
             TourProgress.Start(state);
-            TourProgress.TickControl(state, "move");
+            Assert.True(TourProgress.TickControl(state, "move"));
             TourProgress.Skip(state);
             Assert.False(TourProgress.IsActive(state));
             Assert.False(TourProgress.ShouldAutoStart(state));
@@ -290,6 +361,29 @@
             // Starting again goes back to the first step and clears the ticks made before the
             // skip.
             Assert.False(TourProgress.IsTicked(state, "move"));
+        }
+
+        [Theory]
+        [MemberData(nameof(EachStep))]
+        public void ATourSkippedAtAnyStepCanBeTakenAgainFromTheTopToItsEnd(string step)
+        {
+            var state = StartedAt(step);
+            TourProgress.Skip(state);
+            Assert.False(TourProgress.IsActive(state));
+            Assert.False(TourProgress.ShouldAutoStart(state));
+            // This includes the step the tour was skipped at.
+            foreach (string id in StepIds) Assert.False(TourProgress.Complete(state, id));
+
+            TourProgress.Start(state);
+            Assert.True(TourProgress.IsActive(state));
+            Assert.Equal("controls", TourProgress.CurrentStepId(state));
+            Assert.Equal(1, TourProgress.TaskNumber(state));
+            Assert.False(TourProgress.AllControlsTicked(state));
+            foreach (string control in TourProgress.Controls) Assert.False(TourProgress.IsTicked(state, control));
+
+            // Nothing left over from the skipped run may block a later step of the new one.
+            AdvanceTo(state, "done");
+            Assert.False(TourProgress.IsActive(state));
         }
 
         [Fact]
@@ -305,6 +399,40 @@
             // The main menu has no route, and an empty target gives null.
             Assert.Null(SceneRouteGraph.NextScene("MainMenuScene", "PollingScene"));
             Assert.Null(SceneRouteGraph.NextScene("LobbyScene", ""));
+        }
+
+        [Theory]
+        [MemberData(nameof(EachStation))]
+        public void EachStationIsReachedFromEverySceneOfTheTour(string step, string scene)
+        {
+            var script = Resources.Load<TourScript>(TourScript.ResourcePath);
+            string target = script.Find(step).sceneName;
+            Assert.Equal(scene, target);
+
+            foreach (string start in Stations.Select(s => s.scene).Append("LobbyScene"))
+            {
+                // Takes one doorway after another, as the marker leads the boxer. The limit of
+                // three is one more than any route needs, so a route that runs in circles ends
+                // in a mismatch below and not in an endless loop.
+                var entered = new List<string>();
+                string at = start;
+                while (at != null && at != target && entered.Count < 3)
+                {
+                    at = SceneRouteGraph.NextScene(at, target);
+                    entered.Add(at);
+                }
+
+                string[] expected;
+                if (start == target) expected = new string[0];
+                else if (start == "LobbyScene") expected = new[] { target };
+                else expected = new[] { "LobbyScene", target };
+                Assert.Equal(expected, entered);
+            }
+
+            // Standing in the station's own scene there is no doorway to take, and the main menu
+            // leads to no station at all.
+            Assert.Equal(target, SceneRouteGraph.NextScene(target, target));
+            Assert.Null(SceneRouteGraph.NextScene("MainMenuScene", target));
         }
 
         [Fact]
